Setting IsChecked on a checkbox that is currently hidden makes one of its two quads pop into view, although nobody asked for the control to be shown. A screen that fills in its saved values before it appears, or while it is hidden, ends up with stray checkmarks over other content. Changing the value from code should never make a hidden checkbox visible. The new value must still be remembered, so that the right quad appears when the checkbox is next shown. A checkbox already on screen must keep updating at once, and tapping, activateAll and correctCenter must behave as they do today.

The checkbox keeps its state in status and draws it with two quads, trueTexture and falseTexture, of which at most one should be visible. Four paths bring the quads into line with the state: activateAll, correctCenter, HandleTapEvent and the IsChecked setter. Each carries its own copy of the same branch, which activates the quad that matches status and deactivates the other one.

For three of those paths that is reasonable. activateAll is a request to show the control, a tap comes from a user who is interacting with it, and the header comment names correctCenter as one of the paths that show the matching quad. The setter is different. It answers the question of what the value is, not whether the control is on screen, yet it ends in an unconditional activateGO. Since AwakeContent builds both quads hidden, even the first assignment from code makes a quad visible.

Take a fresh checkbox, which starts checked with both quads hidden, and assign false to IsChecked. Under the present lines status becomes false, falseTexture is activated and trueTexture is deactivated, so an empty box appears. With the new lines status becomes false and both quads stay hidden. When activateAll runs later, it activates falseTexture and deactivates trueTexture, so the assigned value is the one the user sees.

Now take a checkbox that is showing trueTexture and assign false. Today the quads swap immediately. With the new lines one quad is active, so the setter goes on to the same swap and the result is identical. Assigning true to that same checkbox again activates trueTexture and deactivates falseTexture, as it does now. The getter returns status in every case, so code that reads the value back sees no difference whether the control is hidden or not.

The setter therefore needs to know whether the checkbox is showing. A separate boolean set by activateAll would need a matching reset whenever the control is hidden, and hiding probably happens in the base class. A flag that misses one hiding path would bring the fault straight back. The quads already hold the answer: if either one is active, the checkbox is being shown; if neither is, it is not. Asking them leaves no second record to keep in step.

I read activeSelf and not activeInHierarchy on purpose. If a parent object is switched off while a quad keeps its own active flag, activeSelf still reports true and the setter swaps the quads underneath the inactive parent. Nothing becomes visible, and when the parent is switched on again the correct quad is already in place. With activeInHierarchy the setter would only record the value, and reactivating the parent alone would bring back the old picture. This relies on deactivateGO clearing the active flag of the object it is given, which its name suggests but which still has to be checked against the helper.

There is one more moment to consider: an assignment that arrives before the quads exist. No quad can be showing then, so the check answers false when trueTexture is null, and the setter just stores the value. That falls out of the question being asked, and it stops the new check from failing on its own at a point where only the value matters.

The remaining three paths keep showing the quad without any condition. It is tempting to put the check inside the shared display code so that every path obeys it, but then activateAll or correctCenter could no longer bring up a checkbox whose quads both start hidden, and the control might never appear. So the condition belongs in the setter alone. I do gather the four copies of the branch into ShowCurrentState, because the distinction that matters here is which paths may show the control, and that is hard to see while each path spells out the whole branch. It activates first and deactivates second, in the same order as before.

A caller could in principle lean on the setter to make the checkbox appear. That seems unlikely to be deliberate, because a checkbox left at its default value would then never show up, so screens probably go through activateAll or correctCenter anyway. Still, it is the one visible difference, and the header comment and the comment above the setter both have to state it, since each currently says that setting the value shows the quad.

A test should pin down four things. Assigning either value to a freshly built checkbox leaves both quads inactive while IsChecked returns what was assigned. A following activateAll, or correctCenter, shows only the quad for that value. Assigning to a checkbox that is already showing swaps the quads at once. A tap still flips the state and leaves exactly the matching quad active.

@@ -1,8 +1,9 @@
 /*
  * Shows a two-state checkbox as one of two textured quads parented under this object; it starts
  * checked and flips its state on each tap. AwakeContent builds both quads hidden and adds a
- * BoxCollider. activateAll, correctCenter, the IsChecked setter and the tap handler each show the
- * quad for the current state and hide the other.
+ * BoxCollider. activateAll, correctCenter and the tap handler each show the quad for the current
+ * state and hide the other. The IsChecked setter does so only while a quad is showing; on a hidden
+ * checkbox it just records the state.
  */
 using System;
 using UnityEngine;
@@ -44,35 +45,20 @@
 		public override void activateAll ()
 		{
 			base.activateAll ();
-			if(status)
-			{
-				MyGameObject.activateGO(trueTexture);
-				MyGameObject.deactivateGO(falseTexture);
-			}
-			else
-			{
-				MyGameObject.activateGO(falseTexture);
-				MyGameObject.deactivateGO(trueTexture);
-			}
+			ShowCurrentState();
 		}
 
 		public bool IsChecked
 		{
 			get { return status; }
-			// Setting the value shows the matching quad at once and, unlike a tap, does not go
-			// through HandleTapEvent.
+			// Setting the value does not go through HandleTapEvent. A visible checkbox changes at
+			// once; a hidden one stays hidden and shows the value the next time it appears.
 			set 
 			{
 				status = value;
-				if(status)
+				if(IsQuadShowing)
 				{
-					MyGameObject.activateGO(trueTexture);
-					MyGameObject.deactivateGO(falseTexture);
-				}
-				else
-				{
-					MyGameObject.activateGO(falseTexture);
-					MyGameObject.deactivateGO(trueTexture);
+					ShowCurrentState();
 				}
 			}
 		}
@@ -80,17 +66,7 @@
 		void HandleTapEvent (MyGameObject sender, EventArgs e)
 		{
             status = !status;
-			
-			if(status)
-			{
-				MyGameObject.activateGO(trueTexture);
-				MyGameObject.deactivateGO(falseTexture);
-			}
-			else
-			{
-				MyGameObject.activateGO(falseTexture);
-				MyGameObject.deactivateGO(trueTexture);
-			}
+			ShowCurrentState();
 		}
 		#endregion
 
@@ -113,20 +89,28 @@
 			boxCollider.size = new Vector3(dimentions.x/localScale.x,dimentions.y/localScale.y,0.2f);
 		}
 
+		/// <summary>
+		/// True while either quad is active. Looks at the quads' own flag, so switching off a parent
+		/// does not count as hiding them. False until the quads are built.
+		/// </summary>
+		bool IsQuadShowing
+		{
+			get { return trueTexture != null && (trueTexture.activeSelf || falseTexture.activeSelf); }
+		}
+
+		/// <summary>
+		/// Shows the quad for the current state and hides the other, even if both were hidden.
+		/// </summary>
+		void ShowCurrentState ()
+		{
+			MyGameObject.activateGO(status ? trueTexture : falseTexture);
+			MyGameObject.deactivateGO(status ? falseTexture : trueTexture);
+		}
+
 		public override void correctCenter (bool animated = false)
 		{
 			base.correctCenter(animated);
-			
-			if(status)
-			{
-				MyGameObject.activateGO(trueTexture);
-				MyGameObject.deactivateGO(falseTexture);
-			}
-			else
-			{
-				MyGameObject.activateGO(falseTexture);
-				MyGameObject.deactivateGO(trueTexture);
-			}
+			ShowCurrentState();
 		}
 
 		/// <summary>
